The hypoid virtual gear can take its geometry from the gear's own CSGT values only as a whole. DT is one switch: either ZMV, SMV, HEV and AMV are all read directly, or all of them are derived. Someone who trusts one own value, say for SMV, must give up derivation for the other three as well.

Let a caller choose, member by member, which of these four are read directly, with the rest still derived. BMV stays outside the choice, as today. Existing constructor calls, with or without DT, must keep compiling and giving the same results.

The choice between derived and own geometry is a single bool today. The constructor stores DT in NVG, USGT hands it back, and ZMV, SMV, HEV and AMV each ask the same USGT before deciding whether to return a CSGT value. The header comment says so plainly: with DT set, every geometry member except BMV reads the gear's own values. Nothing between the two extremes can be expressed, although the four checks are already separate and each one guards exactly one CSGT property.

That matters because the members are not independent when they are derived. With NAGT set, SMV is computed from Math.Sin(ZMV), and HEV is computed from SMV. A caller with one reliable own value would probably want it to feed the derivations that depend on it. With DT true the dependent members ignore the derivation completely, and with DT false the reliable value is never looked at.

Take a gear with NAGT set where SMV derives to 50, Math.Cos(MBO) is 0.8 and KSGT.QTGT.MML is 4, while CSGT.CQL is 48 and CSGT.SYO is 9. Today DT false gives SMV 50 and HEV 50 * 0.8 / 4 = 10, and DT true gives SMV 48 and HEV 9. When only SMV is read directly, SMV becomes 48 and HEV is still derived, now from that 48, so it comes out at 9.6. Neither setting of DT can produce that pair.

The angle behaves the same way. Using the figures from the comment in ZMV, the derived angle is 90 − 30 = 60. If CSGT.GQL is 58 and only ZMV is chosen, ZMV returns 58 and a derived SMV takes its sine from 58 instead of 60. If only SMV is chosen, ZMV stays at 60 and SMV returns CSGT.CQL whatever the angle is. I want this flow-through to be deliberate, so I document it on the two values where it occurs.

For the shape of the option I settle on a flags enum nested in BIG, DirectMembers, with one value per member plus None and All. The alternative the code suggests is more bools next to TT, GT and DT, but a call with seven bools in a row is easy to get wrong and unreadable at the call site. A flags value names what it selects, and a combination such as ZMV | SMV reads naturally. There is no value for BMV, because it is outside the switch today and should stay there; leaving it out of the type makes that rule impossible to break by accident.

The existing constructor keeps its signature, including the default for DT, and forwards to a new one with All or None. The known callers are IJL, which passes true, and PJL, which passes false. A bool argument does not convert to an enum, so both still bind to the bool overload and end up with the same four answers as before. A call that omits DT can only match the bool overload too, since the new parameter has no default. I give that parameter the name DM, so a call that names DT also remains unambiguous.

Initialisation order deserves a look because the four members are overrides. NVG is assigned in the constructor body today, after the base constructor has run. With the forwarding constructor the assignment still happens after the base call, and the field's default before that point is None, which matches the false it holds now. If the base class does read any of these members while constructing, which I would have to check, it sees the same derived path as it does at present.

USGT turns from a property into a small private method that takes the member being asked about and tests its bit in NVG. Each of the four places then passes its own name, and their return statements stay as they are. Since USGT is private, no other class can depend on its form. A value with bits beyond the four defined ones simply has those bits ignored; that harms nothing, so I see no reason to add an exception for it.

Two comments need care. The header currently describes DT as the only control, which would become incomplete, so it has to mention both ways of choosing. The constructor summary about DT defaulting to false remains correct, but it should also say what true means now that it sits beside a finer option.

Tests should first pin the compatibility side: DT true equals All, and DT false or omitted equals None, for all four members with NAGT both set and clear. Then each single flag should change its own member to the CSGT value. With NAGT set, the ZMV flag alone should move a derived SMV, and the SMV flag alone should move a derived HEV, as with the 9.6 above. Finally, BMV should give the same number under every combination.

@@ -1,7 +1,7 @@
 /*
- * Derives the virtual-gear inputs for a hypoid mesh from the CXU mesh's QTGT data. When the
- * optional DT flag is set, every geometry member except BMV reads the gear's own CSGT values
- * directly instead of deriving them.
+ * Derives the virtual-gear inputs for a hypoid mesh from the CXU mesh's QTGT data. Every geometry
+ * member except BMV can read the gear's own CSGT value directly instead: the optional DT flag
+ * switches all of them together, a DirectMembers value selects them one by one.
  */
 namespace CALLEMEX
 {
@@ -16,14 +16,47 @@
     [Description("Klingelnberg Hypoid Virtual Cylindrical Gear")]
     public sealed class BIG : QPG
     {
-        private readonly bool NVG;
+        /// <summary>
+        /// Geometry members that read the gear's own CSGT value instead of being derived.
+        /// BMV has no entry because it is always derived.
+        /// </summary>
+        [Flags]
+        public enum DirectMembers
+        {
+            /// <summary>Every member is derived.</summary>
+            None = 0,
+
+            /// <summary>ZMV reads CSGT.GQL. With NAGT set, a derived SMV follows it.</summary>
+            ZMV = 1,
+
+            /// <summary>SMV reads CSGT.CQL. With NAGT set, a derived HEV follows it.</summary>
+            SMV = 2,
+
+            /// <summary>HEV reads CSGT.SYO.</summary>
+            HEV = 4,
+
+            /// <summary>AMV reads CSGT.KDL.</summary>
+            AMV = 8,
+
+            /// <summary>Every member except BMV is read directly.</summary>
+            All = ZMV | SMV | HEV | AMV
+        }
+
+        private readonly DirectMembers NVG;
 
         /// <summary>
-        /// DT defaults to false, so callers that omit it get the derived geometry.
+        /// DT defaults to false, so callers that omit it get the derived geometry. True is the
+        /// same as DirectMembers.All.
         /// </summary>
-        public BIG(CXU P, bool TT, bool GT, bool DT = false) : base(P, TT, GT) { NVG = DT; }
+        public BIG(CXU P, bool TT, bool GT, bool DT = false)
+            : this(P, TT, GT, DT ? DirectMembers.All : DirectMembers.None) { }
 
-        private bool USGT => NVG;
+        /// <summary>
+        /// Reads only the members named in DM directly and derives the others.
+        /// </summary>
+        public BIG(CXU P, bool TT, bool GT, DirectMembers DM) : base(P, TT, GT) { NVG = DM; }
+
+        private bool USGT(DirectMembers Member) => (NVG & Member) != DirectMembers.None;
 
         private KXU MSGT => ((CXU)KSGT).QTGT;
 
@@ -42,7 +75,7 @@
         {
             get
             {
-                if (USGT)
+                if (USGT(DirectMembers.ZMV))
                     return CSGT.GQL;
 
                 // With NAGT set, the angle is DWET minus DAGT.GQL, e.g. 90 − 30 = 60; SMV and
@@ -59,7 +92,7 @@
         {
             get
             {
-                if (USGT)
+                if (USGT(DirectMembers.SMV))
                     return CSGT.CQL;
 
                 double _Result = NAGT
@@ -74,7 +107,7 @@
         {
             get
             {
-                if (USGT)
+                if (USGT(DirectMembers.HEV))
                     return CSGT.SYO;
 
                 return NAGT
@@ -83,7 +116,7 @@
             }
         }
 
-        protected override double AMV() => USGT
+        protected override double AMV() => USGT(DirectMembers.AMV)
                                              ? CSGT.KDL
                                              : KSGT.QTGT.DAGT.KDL;
 
